The Form1 tests repeat the same control plumbing in almost every case. Finding the restart button, checking that a board was freshly dealt, right-clicking through reflection, and closing the game's modal message box with a timer are all written inline. Opening a cell is written as a bare `Cover(...).PerformClick()`, so clicking a cell that is already open fails with a null reference instead of a clear assertion. The wanted outcome is test bodies that read as game actions and checks, with each piece of plumbing written once. Every existing check must stay, and the shared ones should be at least as strict.

Each test drives Form1 only through its controls, and the same few mechanics come back again and again. A cell is opened by `Cover(f, i, j).PerformClick()` in four tests, five times in all. The restart button is found by its text twice: once through `Assert.Contains` over all buttons and once through `Single`. A fresh board is checked as `Assert.Equal(400, Covers(f).Length)` in three tests, and only the start test also counts the labels. `f.Controls.OfType<Label>()` is spelled out in `Cell`, in `Mines`, in the start test and in the mine test. The bodies end up full of plumbing, and the intent of each test is hard to see.

Two pieces are heavier than the rest. The right-click test looks up the protected `OnMouseUp` through reflection and builds a `MouseEventArgs` inline before it can say anything about flags. The mine test spends about fifteen lines on a `Timer` that watches `Application.OpenForms` for the modal box and closes it. That timer is disposed by a plain call after `PerformClick`, so if the click throws, the timer is never disposed.

The call `Cover(f, i, j).PerformClick()` also has a real weakness. `Cover` returns null once the cell has been opened, as its own comment says. If a test ever clicks a cell that an earlier click already flooded open, the test dies with a NullReferenceException, not an assertion that names the cause. The corner test is the clearest case. Its comment claims that "(0,0) shows 1, so no flood runs and the cover at (0,10) is still there to click", but nothing checks that claim. If a flood from (0,0) did reach (0,10), `Cover(f, 0, 10)` would give null and the next call would throw. Today that failure is a null dereference. After the change it is an `Assert.NotNull` failure on the cover.

I want each mechanic written once, next to the other helpers that already hide the control layout (`Covers`, `Cover`, `Cell`, `Mines`). `Open(f, i, j)` fetches the cover, asserts that it is there and clicks it. `Labels(f)` returns the form's labels as an array, and `Cell` and `Mines` read through it. `RestartButton(f)` finds the one button whose text is "重新开始". `AssertFreshBoard(f)` checks 400 covers and 400 labels. `RightClick(b)` does the reflection call. `OpenDismissingMessage(f, i, j)` runs the timer around `Open` and returns whether a box was shown.

I could instead make the tests share a base class, or use a fixture that builds the form once. The tests rely on a fresh form each time, though, and on `Mines` laying a board before any click. Sharing state would risk one test leaking into the next. Static helpers keep each test self-contained and match how the existing helpers are already written.

No check may be dropped or loosened, so each shared helper is at least as strict as what it replaces. `RestartButton` uses `Single`, so the start test now needs exactly one restart button where `Assert.Contains` accepted one or more. With two buttons titled "重新开始", the old start test passes and the new one fails. `AssertFreshBoard` adds the label count to the mine test and the restart test, which before counted only covers. The start test shows a fresh deal has 400 labels, and both of these tests describe dealing a new board after the old labels are disposed. So the label count after a restart is probably 400 too, and pinning it down is part of the point. `Open` adds the non-null check on the cover before each click.

On the timer helper: the closure still sets `shown`, stops the timer and closes the first open form other than `f`, exactly as before. The comment explaining why a timer is needed moves with it. The timer now sits in a `using` block around the `Open` call, so it is disposed even if the click throws. In the normal path this behaves as before: the timer was disposed right after `PerformClick` returned. The `timer` variable is captured by the tick lambda inside the block. That is allowed because the lambda only calls `Stop` on it.

One detail in the mine test: the original took `Button cover = Cover(f, 0, 0)` and then clicked through a second `Cover(f, 0, 0)` lookup. The helper still does its own lookup, so the test keeps its `cover` reference only for the later `IsDisposed` check, as today. The test then asserts `Assert.True(OpenDismissingMessage(f, 0, 0))` directly instead of going through a local flag. The disposed-bitmap check and the `DoesNotContain` check on the old label stay. The latter now reads through `Labels(f)`, which holds the same controls as `f.Controls.OfType<Label>()`.

The right-click test keeps both invocations and both `BackgroundImage` checks, plus the final `Assert.Same(b, Cover(f, 7, 7))`. The reflection comment moves onto the helper. `RightClick` builds the same `MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)` on each call, where the test reused one instance for both. The game probably reads only the button from it, so a fresh instance per call makes no difference.

`Cell` keeps `Single`, so a missing or duplicated label at a location still fails as before. `Mines` still loops over every label and sets or clears its image by `Left / 30` and `Top / 30`. The only difference is that the loop runs over an array taken before the loop, not a live enumeration. Nothing in the loop adds or removes controls, so the labels visited are the same.

Take the flood test as an example. A wall at x = 3 for j from 0 to 19 is laid, then (0, 0) is opened. Before and after the change, 340 covers remain, all with X of at least 3. Cell (0, 10) shows "" and cell (2, 10) shows "3". The only new step is that `Open` first asserts the cover at (0, 0) exists, which it does on a fresh board. In the corner test, (0, 0) borders the mine at (1, 1) and shows "1". (0, 10) borders (0, 9) and (1, 11) and shows "2". `Open(f, 0, 10)` succeeds because the cover is still there, just as the comment says.

The restart test keeps its old button and label references and the checks that both are disposed and no longer among the covers. It then calls `AssertFreshBoard` in place of the lone cover count. Its click goes through `RestartButton(f).PerformClick()`, which finds the same button as the inline `Single` did.

No new imports are needed. `MethodInfo` and `BindingFlags` already come from System.Reflection, `Timer` resolves to the Windows Forms one as before, and Xunit's `Assert` is already in scope inside the helpers. All helpers are private static members of the test class, so nothing outside the file is affected.

@@ -36,77 +36,60 @@
             return Covers(f).SingleOrDefault(b => (Point)b.Tag == new Point(i, j));
         }
 
+        /// <summary>
+        /// Clicks the cover at (i, j), failing plainly instead of with a null reference if the
+        /// cell is already open.
+        /// </summary>
+        private static void Open(Form1 f, int i, int j)
+        {
+            Button cover = Cover(f, i, j);
+            Assert.NotNull(cover);
+            cover.PerformClick();
+        }
+
+        private static Label[] Labels(Form1 f)
+        {
+            return f.Controls.OfType<Label>().ToArray();
+        }
+
         private static Label Cell(Form1 f, int i, int j)
         {
-            return f.Controls.OfType<Label>().Single(l => l.Location == new Point(i * 30, j * 30));
-        }
-
-        /// <summary>Lays a known board: the label's Image is the game's own mine marker.</summary>
-        private static void Mines(Form1 f, params Point[] mines)
-        {
-            foreach (Label l in f.Controls.OfType<Label>())
-            {
-                // Left and Top divided by 30 give back column and row; every other label gets no
-                // image, so no dealt mine remains.
-                l.Image = mines.Contains(new Point(l.Left / 30, l.Top / 30)) ? new Bitmap(30, 30) : null;
-            }
-        }
-
-        [Fact]
-        public void StartDealsCoveredBoardAndRestartButton()
-        {
-            using (var f = Start())
-            {
-                Assert.Equal(400, Covers(f).Length);
-                Assert.Equal(400, f.Controls.OfType<Label>().Count());
-                Assert.Contains(f.Controls.OfType<Button>(), b => b.Text == "重新开始");
-            }
-        }
-
-        [Fact]
-        public void ClickShowsMinesAround()
-        {
-            using (var f = Start())
-            {
-                // Both mines touch (5,5), one above and one diagonal, so its count is 2.
-                Mines(f, new Point(5, 4), new Point(6, 6));
-                Cover(f, 5, 5).PerformClick();
-                Assert.Null(Cover(f, 5, 5));
-                Assert.Equal("2", Cell(f, 5, 5).Text);
-            }
-        }
-
-        [Fact]
-        public void ClickWithNoMineAroundOpensEmptyArea()
-        {
-            using (var f = Start())
-            {
-                Point[] wall = Enumerable.Range(0, 20).Select(j => new Point(3, j)).ToArray();
-                Mines(f, wall);
-                Cover(f, 0, 0).PerformClick();
-                Assert.All(Covers(f), b => Assert.True(((Point)b.Tag).X >= 3));
-                // With a mine wall at x = 3, opening floods the 60 cells of columns 0 to 2,
-                // leaving 400 - 60 = 340 covers; column 2 borders three wall mines, so it shows 3
-                // and the spread stops there.
-                Assert.Equal(340, Covers(f).Length);
-                Assert.Equal("", Cell(f, 0, 10).Text);
-                Assert.Equal("3", Cell(f, 2, 10).Text);
-            }
-        }
-
-        [Fact]
-        public void ClickOnMineEndsGameAndDealsNewBoard()
-        {
-            using (var f = Start())
-            {
-                Mines(f, new Point(0, 0));
-                Label mine = Cell(f, 0, 0);
-                Image mineImage = mine.Image;
-                Button cover = Cover(f, 0, 0);
-                bool shown = false;
-                // PerformClick blocks while the game's message box is modal; this timer keeps
-                // ticking in that loop, finds the box as the open form other than f and closes it.
-                var timer = new Timer { Interval = 100 };
+            return Labels(f).Single(l => l.Location == new Point(i * 30, j * 30));
+        }
+
+        private static Button RestartButton(Form1 f)
+        {
+            return f.Controls.OfType<Button>().Single(b => b.Text == "重新开始");
+        }
+
+        /// <summary>A freshly dealt board has 400 labels and 400 covers.</summary>
+        private static void AssertFreshBoard(Form1 f)
+        {
+            Assert.Equal(400, Covers(f).Length);
+            Assert.Equal(400, Labels(f).Length);
+        }
+
+        /// <summary>
+        /// PerformClick only raises a click, so the protected OnMouseUp is called by reflection
+        /// to send a right button release.
+        /// </summary>
+        private static void RightClick(Button b)
+        {
+            MethodInfo mouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            mouseUp.Invoke(b, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+        }
+
+        /// <summary>
+        /// Opens (i, j) expecting the game's modal message box, closes it and reports whether
+        /// one was shown.
+        /// </summary>
+        private static bool OpenDismissingMessage(Form1 f, int i, int j)
+        {
+            bool shown = false;
+            // PerformClick blocks while the game's message box is modal; this timer keeps
+            // ticking in that loop, finds the box as the open form other than f and closes it.
+            using (var timer = new Timer { Interval = 100 })
+            {
                 timer.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != f);
@@ -118,16 +101,80 @@
                     }
                 };
                 timer.Start();
-                Cover(f, 0, 0).PerformClick();
-                timer.Dispose();
-
-                Assert.True(shown);
-                Assert.DoesNotContain(mine, f.Controls.OfType<Label>());
+                Open(f, i, j);
+            }
+            return shown;
+        }
+
+        /// <summary>Lays a known board: the label's Image is the game's own mine marker.</summary>
+        private static void Mines(Form1 f, params Point[] mines)
+        {
+            foreach (Label l in Labels(f))
+            {
+                // Left and Top divided by 30 give back column and row; every other label gets no
+                // image, so no dealt mine remains.
+                l.Image = mines.Contains(new Point(l.Left / 30, l.Top / 30)) ? new Bitmap(30, 30) : null;
+            }
+        }
+
+        [Fact]
+        public void StartDealsCoveredBoardAndRestartButton()
+        {
+            using (var f = Start())
+            {
+                AssertFreshBoard(f);
+                Assert.NotNull(RestartButton(f));
+            }
+        }
+
+        [Fact]
+        public void ClickShowsMinesAround()
+        {
+            using (var f = Start())
+            {
+                // Both mines touch (5,5), one above and one diagonal, so its count is 2.
+                Mines(f, new Point(5, 4), new Point(6, 6));
+                Open(f, 5, 5);
+                Assert.Null(Cover(f, 5, 5));
+                Assert.Equal("2", Cell(f, 5, 5).Text);
+            }
+        }
+
+        [Fact]
+        public void ClickWithNoMineAroundOpensEmptyArea()
+        {
+            using (var f = Start())
+            {
+                Point[] wall = Enumerable.Range(0, 20).Select(j => new Point(3, j)).ToArray();
+                Mines(f, wall);
+                Open(f, 0, 0);
+                Assert.All(Covers(f), b => Assert.True(((Point)b.Tag).X >= 3));
+                // With a mine wall at x = 3, opening floods the 60 cells of columns 0 to 2,
+                // leaving 400 - 60 = 340 covers; column 2 borders three wall mines, so it shows 3
+                // and the spread stops there.
+                Assert.Equal(340, Covers(f).Length);
+                Assert.Equal("", Cell(f, 0, 10).Text);
+                Assert.Equal("3", Cell(f, 2, 10).Text);
+            }
+        }
+
+        [Fact]
+        public void ClickOnMineEndsGameAndDealsNewBoard()
+        {
+            using (var f = Start())
+            {
+                Mines(f, new Point(0, 0));
+                Label mine = Cell(f, 0, 0);
+                Image mineImage = mine.Image;
+                Button cover = Cover(f, 0, 0);
+
+                Assert.True(OpenDismissingMessage(f, 0, 0));
+                Assert.DoesNotContain(mine, Labels(f));
                 Assert.True(mine.IsDisposed && cover.IsDisposed);
                 // A disposed Bitmap throws ArgumentException on Width, showing the old board's
                 // images were disposed too.
                 Assert.Throws<ArgumentException>(() => mineImage.Width);
-                Assert.Equal(400, Covers(f).Length);
+                AssertFreshBoard(f);
             }
         }
 
@@ -137,13 +184,9 @@
             using (var f = Start())
             {
                 Button b = Cover(f, 7, 7);
-                // PerformClick only raises a click, so the protected OnMouseUp is called by
-                // reflection to send a right button release.
-                MethodInfo mouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-                var right = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
-                mouseUp.Invoke(b, new object[] { right });
+                RightClick(b);
                 Assert.NotNull(b.BackgroundImage);
-                mouseUp.Invoke(b, new object[] { right });
+                RightClick(b);
                 Assert.Null(b.BackgroundImage);
                 Assert.Same(b, Cover(f, 7, 7));
             }
@@ -156,11 +199,11 @@
             {
                 Button old = Cover(f, 0, 0);
                 Label oldCell = Cell(f, 0, 0);
-                f.Controls.OfType<Button>().Single(b => b.Text == "重新开始").PerformClick();
+                RestartButton(f).PerformClick();
                 Assert.DoesNotContain(old, Covers(f));
                 // Restart disposes the old labels and covers before dealing a fresh board.
                 Assert.True(old.IsDisposed && oldCell.IsDisposed);
-                Assert.Equal(400, Covers(f).Length);
+                AssertFreshBoard(f);
             }
         }
 
@@ -170,9 +213,9 @@
             using (var f = Start())
             {
                 Mines(f, new Point(1, 1), new Point(0, 9), new Point(1, 11));
-                Cover(f, 0, 0).PerformClick();
+                Open(f, 0, 0);
                 // (0,0) shows 1, so no flood runs and the cover at (0,10) is still there to click.
-                Cover(f, 0, 10).PerformClick();
+                Open(f, 0, 10);
                 Assert.Equal("1", Cell(f, 0, 0).Text);
                 // Around (0,10) five cells lie on the grid, and (0,9) and (1,11) are mines.
                 Assert.Equal("2", Cell(f, 0, 10).Text);
